Asking for headers happens on every outgoing gateway call, yet most of that work is repeated for nothing. While a token is still valid, each call builds the same Authorization text again from the same access token, and the header collection outgrows its first allocation while being filled. With long tokens and many calls this is steady, avoidable garbage. Calls made with a valid token should do only the work that really differs per call. Header names, values, order, and first-use and expiry behaviour must stay as they are, and each caller must still get its own collection.

GetHeadersAsync is the hot path here, because it runs once per outgoing call, while a token request happens only on first use and after expiry. The provider is registered as a singleton, so one cached token serves every caller in the process. Anything that depends only on the token can therefore be computed once per authentication instead of once per call.

The clearest waste is the Authorization value. The dictionary is filled with "Bearer " + _token.AccessToken, a fresh concatenation each time, although neither part changes until the next authentication. The cost grows with the token: every call copies the whole access token into a new string that dies with the request.

Take an access token of "abc123". Today two consecutive calls produce two separate thirteen-character strings, both reading "Bearer abc123". With the value prepared at authentication, both calls hand out the same string instance with the same text. For a token of 1,200 characters the present line allocates a 1,207-character string per call, roughly 2.4 KB in UTF-16, and the new path allocates that once for the life of the token.

The second waste is the dictionary itself. It is created without a capacity and then receives four entries. In the usual .NET implementation the first insert sizes the storage for three entries, so the fourth forces a second allocation and a copy. Passing a capacity of 4 means the storage is allocated once. Insertion order does not change, so anything that enumerates the headers meets Authorization, the request id, the timestamp and the application id in the same sequence.

The third point is smaller. The method is async even when there is nothing to wait for, so a call with a good token still goes through the async machinery. I split it: GetHeadersAsync takes the cached token, and if it exists and has not expired, returns a completed task with the headers. Everything else goes to a private async method that keeps the existing checks and log messages. A task object is still allocated on the fast path, since the return type is Task, so I count this as a modest gain next to the string.

For storing the prepared value, the obvious option is a second string field beside _token. I don't like that in a singleton. Two fields mean two writes, and a caller running during a refresh could read the token from one authentication and the header text from another, or even a null header on first use. A small immutable BearerToken class holding the OAuthToken and its Authorization text is published with one reference assignment, so the two always belong together.

The fast path also copies _token into a local before testing it and builds the headers from that same local. If another caller replaces the token between the expiry test and the header building, this call still uses the one it tested. The slow path rereads the field after authenticating, as the present code does, so it picks up whatever token is current. If a concurrent caller has already refreshed the token by the time the slow path looks, it finds a usable token and simply builds the headers.

I considered going further and keeping a ready dictionary per token, but the request id and timestamp must be new each time, and the return type is a mutable IDictionary. A caller is free to add its own header to the result, and sharing one instance would leak that into other requests. So each call still gets its own dictionary, and only the immutable string is shared. The application id is also still read from Settings on each call, so I make no assumption about when the settings may change.

Timestamp formatting is tempting too, since the custom format string is interpreted on every call. I leave it alone. ToString without an explicit culture follows the current one for the time separator and the calendar, so a hand-written formatter or a switch to the invariant culture could produce different text in some environments. That would be a change in what is sent, not an optimisation, and it does not belong here.

Failures keep their shape where it matters. Tests elsewhere in the program expect an AuthenticationException with specific messages when GetHeadersAsync is awaited with bad credentials. Authentication still runs inside an async method, so such an exception still arrives through the returned task. Only an exception thrown while building headers on the fast path would now surface at the call itself, and for anyone who awaits the call directly that looks the same. I don't expect one there, because a token exists only after an authentication has succeeded.

In InternalAuthenticateAsync the extracted token goes into a local first, then into the BearerToken, and the log line reads ExpiresAt from the local, so the message and its value are unchanged. BearerToken passes Expired straight through to the OAuthToken rather than storing the answer, because it has to be evaluated at the moment of each call. The comments describing the cached token and the headers need adjusting to match, including the overview at the top.

A test should authenticate once against a fake handler and call GetHeadersAsync twice. It should pin that both Authorization values are the same instance and read "Bearer " plus the token, that the request ids differ, that the two dictionaries are distinct objects, and that only one token request went out. A second case should start with a token that has expired and check that the next call carries the new token's text, which guards against the prepared string outliving the token it came from.

@@ -1,8 +1,9 @@
 /*
  * Authenticates with a client-credentials POST that carries the client id and secret in the form
- * body, and caches the resulting token in _token. GetHeadersAsync is the entry point. It
- * authenticates through the base AuthenticateAsync on first use or after expiry, so Configure must
- * have run first. It then builds the bearer and MWH headers for each outgoing call.
+ * body, and caches the resulting token in _token together with its ready-made Authorization value.
+ * GetHeadersAsync is the entry point. While the token is valid it only assembles the headers. On
+ * first use or after expiry it authenticates through the base AuthenticateAsync first, so Configure
+ * must have run before. The MWH headers are filled in anew for each outgoing call.
  * RaiseGatewayException turns a failed gateway response into a GatewayException.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         private const string TokenEndpoint = "oauth2/v1/token";
 
-        private OAuthToken _token;
+        // Always replaced as a whole, never modified, so concurrent callers can read it freely.
+        private BearerToken _token;
 
         public ApigeeProvider(ILogger<ApigeeProvider> logger) : base(logger)
         {
@@ -45,10 +47,12 @@
                     {
                         await ValidateResponse(response);
 
-                        // Replaces any earlier token; its ExpiresAt drives the re-authentication
-                        // check in GetHeadersAsync.
-                        _token = await ExtractOAuthToken(response);
-                        Logger.LogInformation("Token received, expires at: {tokenExpires}", _token.ExpiresAt);
+                        // Replaces any earlier token in a single write, with the Authorization value
+                        // already built; its expiry drives the re-authentication check in
+                        // GetHeadersAsync.
+                        var token = await ExtractOAuthToken(response);
+                        _token = new BearerToken(token);
+                        Logger.LogInformation("Token received, expires at: {tokenExpires}", token.ExpiresAt);
                     }
                 }
             }
@@ -67,7 +71,20 @@
             }
         }
 
-        public override async Task<IDictionary<string, string>> GetHeadersAsync()
+        public override Task<IDictionary<string, string>> GetHeadersAsync()
+        {
+            // Nearly every call finds a valid token and has nothing to await. The local keeps the
+            // tested token in use even if another caller replaces the field meanwhile.
+            var token = _token;
+            if (token != null && !token.Expired)
+            {
+                return Task.FromResult(BuildHeaders(token));
+            }
+
+            return AuthenticateAndBuildHeadersAsync();
+        }
+
+        private async Task<IDictionary<string, string>> AuthenticateAndBuildHeadersAsync()
         {
             if (_token == null)
             {
@@ -80,11 +97,18 @@
                 Logger.LogInformation("Token is expired, attempting to re-authenticate");
                 await AuthenticateAsync();
             }
+
+            return BuildHeaders(_token);
+        }
+
+        private IDictionary<string, string> BuildHeaders(BearerToken token)
+        {
             // A fresh request id and a UTC timestamp with milliseconds and a literal Z are made
-            // per call; MWH-AppID comes from the optional AppId setting.
-            return new Dictionary<string, string>
+            // per call; MWH-AppID comes from the optional AppId setting. Callers may modify the
+            // result, so it is never shared; the capacity matches the four entries.
+            return new Dictionary<string, string>(4)
             {
-                {"Authorization", "Bearer " + _token.AccessToken},
+                {"Authorization", token.Authorization},
                 {"MWH-RequestId", Guid.NewGuid().ToString()},
                 {"MWH-RequestTimestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")},
                 {"MWH-AppID", Settings.AppId}
@@ -100,5 +124,22 @@
             // is none.
             throw new GatewayException("Error calling: " + httpVerb + " - " + url + " Response: " + status + " - " + (error?.Description ?? message));
         }
+
+        // Keeps a token and the Authorization value built from it together, so that the value is
+        // built once per authentication and always belongs to the token whose expiry is checked.
+        private sealed class BearerToken
+        {
+            private readonly OAuthToken _oauthToken;
+
+            public BearerToken(OAuthToken oauthToken)
+            {
+                _oauthToken = oauthToken;
+                Authorization = "Bearer " + oauthToken.AccessToken;
+            }
+
+            public string Authorization { get; }
+
+            public bool Expired => _oauthToken.Expired;
+        }
     }
 }
